In the hero detail panel, calling the parameterless UpdateInfo can leave the display wrong. If the hero on show stops being the main hero, the equip button's label goes back to "上阵" but the button stays greyed out. If the hero has been unlocked since it was selected, the price or unlock condition stays up and equipping stays disabled. A refresh should always bring the price block, the condition block, the equip label and the button's clickability in line with the current state. Refreshing before any hero is selected must stay safe, with equipping disabled. Selecting a hero should look exactly as it does today.

The panel has two entry points for refreshing. UpdateInfo(HeroData) stores the hero, chooses between the price block and the condition block, sets Equip.interactable along the way, and finally calls the parameterless UpdateInfo. That second method only compares Data with Client.Player.MainHeroInfo.Data. On a match it disables the button and writes "已上阵"; otherwise it writes "上阵" and does nothing else.

The weakness is in that last branch. The parameterless method can turn the button off but never on, so its result depends on what an earlier call left behind. Through UpdateInfo(HeroData) this goes unnoticed, because that method has just assigned the button. When the method is called on its own, which its public signature allows, nothing has re-established the button, and the label and the clickable state can contradict each other.

Take an unlocked hero A that is the main hero. Selecting A sets Equip.interactable to true, and the nested call then sets it to false with the label "已上阵". Suppose the main hero becomes B while A stays on the panel, and the parameterless UpdateInfo runs. At present the comparison fails, the label becomes "上阵", and Equip.interactable is still false. The player sees an invitation to deploy A on a dead button. What I want for the same call is "上阵" with the button enabled.

The second case concerns the unlock state. Take a locked hero with UnlockType Coin and UnlockValue 500. Selecting it shows PriceGO with the text 500 and disables the button. If that hero becomes unlocked by some other route and the parameterless UpdateInfo runs, the present code does not consult Client.Hero.CheckHeroUnlock at all, so the price of 500 stays on screen and the button stays disabled. After the change, the same call finds the hero unlocked, hides both blocks and enables the button, provided the hero is not the main one.

Both symptoms share a cause: state that depends on the player's progress is worked out in the method that takes a hero, while the method meant for refreshing handles only a fragment of it. So I move the boundary between the two. UpdateInfo(HeroData) keeps what depends only on the selection, namely storing the hero and writing its texts, and then delegates. The parameterless UpdateInfo takes over the unlock check, the switch and the button. The switch now reads from Data, since the data parameter is no longer in scope there.

A smaller repair would be to put Equip.interactable = true in the else branch of the parameterless method. That is wrong: selecting a locked Coin hero passes through that same branch, so the button would light up for a hero the player does not own. Another option is for the parameterless method to call UpdateInfo(Data), but UpdateInfo(HeroData) already ends by calling the parameterless one, so the two would recurse without end unless they were separated anyway.

The button itself gets one small private helper that receives whether the hero may be equipped. It works out whether Data is the main hero, sets Equip.interactable to the permission combined with not being the main hero, and picks the label from the same boolean. Both properties are assigned on every call, so neither can carry over a stale value. The comparison stays by reference, as it is now, because I have no reason to alter what counts as the main hero.

With that in place the scattered assignments to Equip.interactable in the switch have no purpose, and leaving them would hide where the decision is made. They encode a simple rule: an unlocked hero may be equipped, a hero with UnlockType None may be equipped, and Coin, Diamond, Story and Survial heroes that are still locked may not. I express that rule once, as unlocked or UnlockType equal to None. An unlock type that matches no case also gets a disabled button, which matches the false assigned just before the switch today.

One edge case needs care. The parameterless method currently tolerates Data being null, because it only compares references. Once it reads Data.UnlockType and passes Data to CheckHeroUnlock, a refresh before the first selection could throw. I therefore handle a missing hero first: the blocks are left alone, and the button helper is told that equipping is not allowed. The label is still chosen as before. The one difference is that the button is now explicitly disabled, which is sensible since there is no hero to equip.

Callers need no adjustment. ShopEquipBoard activates the panel, calls UpdateInfo with a hero and also calls OnBuy on it, and both signatures stay as they are. For a selection, the blocks, the texts and the button end up in the same state as today. The unlock check still runs once per selection; a bare refresh now runs it too, and I expect it to be a cheap lookup, though that is worth confirming.

The class comment also has to follow, because it says that UpdateInfo(HeroData) picks the block to show and that the parameterless method merely relabels the button. The comment that explains why the nested call runs last loses its meaning as well, since there is no longer an earlier value to override. I reword both so they describe where each decision now lives.

A test should pin down the transitions rather than only the first display. Select the unlocked main hero, change the main hero, refresh, and expect "上阵" with an enabled button; make it the main hero again, refresh, and expect "已上阵" with a disabled one. Select a locked Coin hero, unlock it, refresh, and expect both blocks hidden and equipping enabled. A locked hero must stay disabled across repeated refreshes, a None hero must be equippable when it is not the main hero, and a refresh with no hero must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows one hero's portrait, name, profile and unlock state in the shop, and lets the player buy
- * or equip that hero. UpdateInfo(HeroData) stores the hero and picks which price or
- * unlock-condition block to show. The parameterless UpdateInfo then relabels the equip button by
- * comparing against the player's current main hero. OnBuy and OnEquip build a fresh HeroInfo from
+ * or equip that hero. UpdateInfo(HeroData) stores the hero, fills in its texts and then calls the
+ * parameterless UpdateInfo. That one works out everything that depends on the player's current
+ * state: which price or unlock-condition block to show, and the label and clickability of the
+ * equip button. It can be called again at any time to bring the panel up to date with the unlock
+ * state and the current main hero. OnBuy and OnEquip build a fresh HeroInfo from
  * the stored hero and refresh this panel afterwards, so UpdateInfo(HeroData) must have run before
  * either button is used. Awake records the anchored position that OnDisable puts back.
  */
@@ -68,43 +70,53 @@
 			Profile.text = "　　" + data.Abstract;
       
 
+			UpdateInfo();
+		}
+
+		/// <summary>
+		/// 根据当前解锁和上阵状态刷新面板
+		/// </summary>
+		public void UpdateInfo()
+		{
+			// Before the first selection there is no unlock state to show and nothing to equip.
+			if (Data == null)
+			{
+				UpdateEquipButton(false);
+				return;
+			}
+
 			// Unlocked heroes hide both the price block and the condition block. Otherwise the
-			// unlock type decides what is shown, and only None re-enables equipping.
-			if (Client.Hero.CheckHeroUnlock(Data))
+			// unlock type decides what is shown.
+			bool unlocked = Client.Hero.CheckHeroUnlock(Data);
+			if (unlocked)
 			{
 				PriceGO.SetActive(false);
 				UnlockConditionGO.SetActive(false);
-				Equip.interactable = true;
 			}
 			else
 			{
-				Equip.interactable = false;
-				switch (data.UnlockType)
+				switch (Data.UnlockType)
 				{
 				case HeroUnlockType.None:
 					PriceGO.SetActive(false);
 					UnlockConditionGO.SetActive(false);
-					Equip.interactable = true;
 					break;
 				case HeroUnlockType.Coin:
 					PriceGO.SetActive(true);
 					UnlockConditionGO.SetActive(false);
-					Equip.interactable = false;
 					PriceImg.sprite = AtlasManager.GetSprite("Atlas_Menu", "Icon_ShopBoard_Coin");
-					PriceTxt.text = data.UnlockValue.ToString();
+					PriceTxt.text = Data.UnlockValue.ToString();
 					break;
 				case HeroUnlockType.Diamond:
 					PriceGO.SetActive(true);
 					UnlockConditionGO.SetActive(false);
-					Equip.interactable = false;
 					PriceImg.sprite = AtlasManager.GetSprite("Atlas_Menu", "Icon_ShopBoard_Diamod");
-					PriceTxt.text = data.UnlockValue.ToString();
+					PriceTxt.text = Data.UnlockValue.ToString();
 					break;
 				case HeroUnlockType.Story:
 					PriceGO.SetActive(false);
 					UnlockConditionGO.SetActive(true);
-					UnlockTxt.text = data.UnlockDesc;
-					Equip.interactable = false;
+					UnlockTxt.text = Data.UnlockDesc;
 					break;
 				case HeroUnlockType.Survial:
 
@@ -112,34 +124,28 @@
 					UnlockConditionGO.SetActive(true);
 					// For survival unlocks, the required wave count comes from UnlockValue and is
 					// placed inside a fixed sentence.
-					UnlockTxt.text = "生存模式记录超过" + data.UnlockValue + "波怪物";
-					Equip.interactable = false;
+					UnlockTxt.text = "生存模式记录超过" + Data.UnlockValue + "波怪物";
 					break;
 				}
 			}
 
 
 
-			// Runs last so that the already-equipped check can override the Equip.interactable
-			// value set above.
-			UpdateInfo();
+			// A hero can be equipped once it is unlocked, or when it needs no unlocking at all.
+			UpdateEquipButton(unlocked || Data.UnlockType == HeroUnlockType.None);
 		}
 	  
-		public void UpdateInfo()
+		/// <summary>
+		/// 刷新上阵按钮的文字和可点击状态
+		/// </summary>
+		private void UpdateEquipButton(bool canEquip)
 		{
-
-			// Compares by reference. For the main hero, equipping is disabled and the label marks
-			// the hero as deployed. Otherwise only the label changes, and Equip.interactable keeps
-			// the value set earlier.
-			if (Data == Client.Player.MainHeroInfo.Data)
-			{
-				Equip.interactable = false;
-				Equip.GetComponentInChildren<Text>().text = "已上阵";
-			}
-			else
-			{
-				Equip.GetComponentInChildren<Text>().text = "上阵";
-			}
+			// Compares by reference. The main hero is already deployed, so it cannot be equipped
+			// again. The label and Equip.interactable are both set on every call, so neither keeps
+			// a value from an earlier refresh.
+			bool isMainHero = Data == Client.Player.MainHeroInfo.Data;
+			Equip.interactable = canEquip && !isMainHero;
+			Equip.GetComponentInChildren<Text>().text = isMainHero ? "已上阵" : "上阵";
 		}
 
 		public void OnBuy()
